When a GPU H.264 decoder fails partway through a stream, for example after a device timeout, the receiver rethrows and keeps the broken decoder. Every later frame goes to that same decoder and fails too, until the desktop size or codec happens to change. This is exactly the "remote driver takes the viewer offline" outcome the code says it avoids. Only a failure on the very first read after creation falls back to CPU.

A hardware failure at any point should stop the viewer from depending on that decoder. Once hardware H.264 has failed, later rebuilds for this receiver should go straight to the CPU.

Today `ReadCore` builds a decoder only when there is none, or when `decoder.Size` differs from the update's desktop or `decoder.Codec` differs from the requested codec. It then calls the read delegate. On a `VideoException` the catch block decides what to do, and it only recovers when three things hold: the decoder was created for this very frame (`created`), it is a hardware decoder, and the codec is H.264. Any other failure is rethrown with a bare `throw`, and nothing happens to the decoder field. So a hardware decoder that has already decoded frames and then throws stays installed.

The comment above that condition names the two causes it worries about: a timed-out device and an unsupported picture. Both can happen mid-stream, not only on the first frame. A device timeout in particular happens whenever the GPU resets, and afterwards the decoder object is tied to a dead device. Because `created` is false for such a decoder, the catch rethrows and leaves it in place. The next update has the same size and codec, so no rebuild happens. It reaches the same dead decoder and throws again. That repeats for every frame until the remote resolution or codec changes. The picture freezes even though a perfectly good CPU path exists. That is the bug.

Here is a concrete case. A 1920x1080 H.264 stream runs on a hardware decoder and frame 200 throws because the device timed out. Under the present lines, `created` is false, so the exception propagates and `decoder` still points at the hardware decoder. Frame 201 compares equal on size and codec, is read by the same decoder and throws again, and so on. Under the new lines, frame 200's failure marks hardware H.264 as failed and disposes the hardware decoder. A CPU H.264 decoder is then built and frame 200 is read again by it. From frame 201 on, the CPU decoder is kept and reused because size and codec still match.

There is a second, smaller weakness. Even in the case that does fall back today, the fallback is forgotten as soon as the desktop size changes. Resizing from 1920x1080 to 2560x1440 makes `ReadCore` call `TryCreate` with `hardware: true` again. On a GPU that has already shown it cannot decode this stream, that means another failed decode, another trace warning and another rebuild on every resize. I want the receiver to remember that hardware H.264 failed, so later H.264 decoders are built for the CPU from the start. In the resize example, the new lines ask for a CPU decoder straight away.

I keep that memory in a private flag on the receiver and route the creation call through a small helper. The helper asks for hardware unless the flag is set and the codec is H.264. HEVC is excluded on purpose. The existing code never offers a CPU HEVC fallback, and the failure message it raises names HEVC separately, so the CPU path is probably H.264 only. Pinning HEVC to a CPU decoder that may not exist would turn a recoverable GPU hiccup into a permanent "no compatible decoder" failure. The flag lives as long as the receiver and is not cleared by `Dispose`. That is intended, since `ReadCore` itself calls `Dispose` to release decoders and must not forget the failure.

The catch block becomes simpler in its conditions. A CPU decoder that throws is rethrown and kept, exactly as today. It holds the reference pictures that later frames depend on, and a corrupt frame is no reason to discard it. A hardware HEVC decoder that throws is disposed before the rethrow, so the next frame builds a fresh hardware decoder instead of reusing one that may sit on a dead device. A hardware H.264 decoder that throws, fresh or not, sets the flag, logs the same warning text as before, is disposed, and is replaced by a CPU H.264 decoder that reads the same frame.

Two paths keep the shape they have today. If `TryCreate` returns null for the CPU decoder, the bare `throw` still rethrows the original hardware exception. If the CPU read itself throws, that exception still propagates.

I considered the alternative the current comment hints at: keep the rethrow for non-fresh decoders and only dispose them, letting the next frame rebuild through the normal path. With the flag in place that would work for H.264. But it gives up the frame that failed, even when it is a key frame the CPU decoder could have decoded immediately. Re-reading the same update keeps the fresh-decoder behaviour and extends it uniformly. I also considered falling back for every failure regardless of decoder kind. That would throw away a working CPU decoder, with its reference frames, on a single bad picture, so I rejected it.

One edge case needs honesty in the comments. Mid-stream, the frame that failed is usually a delta picture that depends on references only the failed GPU decoder held. The CPU decoder re-reading it will likely throw too. That exception propagates, and because the CPU decoder is now installed and not hardware, it is kept. Later deltas may keep failing until the stream sends a key frame, after which decoding resumes. Today decoding does not resume until the size or codec changes, so this is strictly better. I will state it in the comment where the frame is re-read, replacing the claim that the update is never lost, which is only true for a self-contained frame.

Another edge case is the fresh HEVC hardware decoder that fails on its first read. Today it is rethrown and kept. Now it is disposed, so the next frame pays for a new creation. That costs more when the GPU truly cannot do HEVC, but each frame was failing anyway, and a rebuilt decoder gets a clean chance once the device recovers. The fresh H.264 case behaves as before, except that the flag is now set.

Several comments have to follow the code. The class summary says decoders change only with size or codec, and now also needs to say that later H.264 decoders go to the CPU after a hardware failure. The summary on `ReadCore` claims the decoder is only replaced when size or codec changed, which stops being true once a hardware failure also replaces it. The long comment in the catch describes the old rule of falling back only for a freshly created decoder and must describe the new one. Nothing callers rely on changes: `Read`, `ReadFrame`, `Hardware`, `Codec` and `Dispose` keep their signatures, and `Hardware` simply reports false sooner after a failure.

The local `created` is still needed for the rebuild itself, so it stays. It just no longer takes part in the fallback decision. The creation call keeps `update.Desktop` and `codec`, and only the `hardware` argument now comes from the helper.

A test should pin down the mid-stream case: a hardware H.264 decoder that succeeds for a few frames and then throws must leave `Hardware` false afterwards, and the next frame of the same size must be read by the CPU decoder. A second case should check that a size change after that failure builds a CPU decoder without attempting hardware. A third should check that a failing hardware HEVC decoder is rebuilt as hardware on the next frame, and that a failing CPU decoder is kept. These probably need a seam around `VideoDecoder.TryCreate`, which still has to be checked.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Owns at most one decoder, keyed by desktop size and codec; any change in either disposes it and
-/// builds a new one before the frame is read.
+/// builds a new one before the frame is read. Once hardware H.264 decoding has failed, every later
+/// H.264 decoder this receiver builds runs on the CPU.
 /// </summary>
 sealed class VideoReceiver : IDisposable
 {
     VideoDecoder decoder;
+    // Set when a hardware H.264 decoder fails, freshly created or mid-stream; later H.264 decoders
+    // are then built for the CPU instead of retrying a GPU that has already failed (for example
+    // after a device timeout). HEVC has no CPU fallback here, so it keeps asking for hardware.
+    // Deliberately not cleared by Dispose, which ReadCore also uses to release decoders.
+    bool hardwareFailed;
 
     internal bool Hardware => decoder != null && decoder.Hardware;
 
@@ -29,8 +35,8 @@
     }
 
     /// <summary>
-    /// The decoder is only replaced when size or codec changed, so a steady stream reuses one
-    /// decoder across frames.
+    /// The decoder is replaced when size or codec changed, or when a hardware decoder fails, so a
+    /// steady stream reuses one decoder across frames but never keeps a failed GPU decoder.
     /// </summary>
     T ReadCore<T>(DesktopUpdate update, VideoCodec codec, Func<VideoDecoder, T> read)
     {
@@ -40,7 +46,7 @@
             // The old decoder is released before its replacement is created, so two never hold
             // resources at once.
             Dispose();
-            decoder = VideoDecoder.TryCreate(update.Desktop, hardware: true, codec: codec);
+            decoder = VideoDecoder.TryCreate(update.Desktop, hardware: UseHardware(codec), codec: codec);
             if (decoder == null)
             {
                 throw new VideoException(
@@ -53,13 +59,22 @@
         }
         catch (VideoException exception)
         {
-            // GPU decode can fail on a timed-out device or an unsupported picture; never let
-            // a remote driver take the viewer offline. A freshly created hardware H.264
-            // decoder falls back to CPU H.264; every other failure is passed on.
-            if (!created || !decoder.Hardware || codec != VideoCodec.H264)
+            // GPU decode can fail on a timed-out device or an unsupported picture, at any point
+            // in the stream; never let a remote driver take the viewer offline. A failed hardware
+            // decoder is never kept, since a lost device would fail every later frame as well.
+            // Hardware H.264, fresh or mid-stream, falls back to CPU H.264; failed hardware HEVC is
+            // released so the next frame builds a fresh decoder. A CPU decoder's failure is passed
+            // on and the decoder kept, as it holds the reference pictures later frames need.
+            if (!decoder.Hardware)
             {
                 throw;
             }
+            if (codec != VideoCodec.H264)
+            {
+                Dispose();
+                throw;
+            }
+            hardwareFailed = true;
             System.Diagnostics.Trace.TraceWarning(
                 "Hardware decoding is unavailable; using CPU: " + exception.Message);
             // The failed hardware decoder is released before the CPU one is built.
@@ -71,10 +86,20 @@
                 // missing CPU decoder.
                 throw;
             }
-            // The same frame is read again by the CPU decoder, so this update is not lost; a
-            // failure here propagates.
+            // The same frame is read again by the CPU decoder, so a self-contained update is not
+            // lost. Mid-stream it may depend on pictures only the failed decoder held; that
+            // failure propagates, and the CPU decoder is kept to resume at the next key frame.
             return read(decoder);
         }
+    }
+
+    /// <summary>
+    /// Hardware is requested unless hardware H.264 has already failed on this receiver; HEVC always
+    /// requests hardware, as only H.264 has a CPU fallback.
+    /// </summary>
+    bool UseHardware(VideoCodec codec)
+    {
+        return !hardwareFailed || codec != VideoCodec.H264;
     }
 
     public void Dispose()
